Clicking a bookmark pauses playback and moves the video to that bookmark, and the place the user was watching is lost. To get back they have to find it again by hand on the slider, which is tedious when checking a bookmark against the current moment.

Let the user go back to the position they left with the last bookmark click, and flip back again the same way. Clicking a bookmark they are already on must not lose that place. The GUI needs to know, and be told, when going back is possible. Opening or closing a take forgets the place.

BookMarkClick does two things today: it pauses the graph, then assigns the clicked value to the service's Position and hands the same value to UpdatePosition with a forced GUI refresh. Nothing reads the position before it is overwritten. Once the assignment has run, the model holds no trace of where the user was, so no GUI code could offer a way back without tracking positions itself.

The model is the right place to remember it, because it is the last point where the old position is still available. I read the service's Position after the pause and before the seek, so the value is taken once the pause has been requested and is probably the frame the user was looking at. The alternative is the position the model last reported, but during plain playback that may lag behind the player, so the service is the safer source. I keep it in a nullable local, which also covers the service having no position to give.

Take a user at 5 s who clicks a bookmark at 20 s. Under the present lines the player pauses and lands on 20 s, and 5 s is gone. Under the new lines the player still pauses and lands on 20 s, but 5 s is kept in _bookMarkReturnPosition and CanReturnFromBookMark becomes true. Calling ReturnFromBookMark then pauses, seeks to 5 s and keeps 20 s, so the next call goes forward again.

That flip comes for free if the return is simply a bookmark click on the remembered value. I prefer it to a separate seek routine, because pausing, refreshing the GUI and remembering the place left then behave identically in both directions. A full history stack is the other option, but it needs rules for depth and for a forward list, and comparing a bookmark with the current moment only needs two points.

The awkward case is clicking the same bookmark twice, which a double click does easily. If every click recorded the position it left, the second click would replace 5 s with roughly 20 s and the way back would lead nowhere. An exact equality check is not enough, since the service may report a position snapped to a frame. With 40 ms frames, a click on 20 s could read back as 19.98 s. So I only record a place that is more than one TimeResolution away from the target: 20 ms is not more than 40 ms, and 5 s stays remembered. If the frame time is still zero, the comparison reduces to plain inequality, which is also right.

The remembered position is a point on the timeline of the material that is open, so it must not survive a change of takes. The program opens and closes takes for A and B through the model, and the ActivePlaybackTakeA and ActivePlaybackTakeB setters are where a changed take is recorded and announced. Clearing there covers both viewports without scattering the call. It happens before ActivePlaybackTakeChanged is raised, so a handler that looks at CanReturnFromBookMark already sees false. Opening a second take beside the first clears it too; I accept that, because the shared timeline can change when another take joins it.

The GUI needs to enable or disable whatever triggers the return, so there is a readable property and an event carrying the new bool. The event fires only when the answer flips, not whenever the stored position moves. Clicking from 5 s to 20 s and then to 40 s raises it once with true, and closing the take raises it once with false. Routing every write through SetBookMarkReturnPosition keeps that rule in one place.

Dragging a bookmark also seeks, on each step, and I leave that alone. A drag is an adjustment, and a mouse press could plausibly reach the model as a click followed by a drag, in which case recording at the start of the drag would overwrite the useful place with the bookmark's own. ReturnFromBookMark does nothing when no place is remembered, so a shortcut key bound to it is harmless before the first bookmark click.

For existing callers BookMarkClick keeps its signature, its pause, its seek and its forced refresh, with the recording done after the seek. If the seek throws, the remembered place is therefore untouched. Whether something can shift the timeline while the same takes stay open still has to be checked; in that case the remembered value would point at a slightly different moment, which is a mild inaccuracy rather than a fault.

Tests should pin down the 5 s to 20 s round trip in both directions, the repeated click on 20 s that keeps 5 s, including a read-back a fraction of a frame off, and a return with nothing remembered that leaves the player alone. They should also check that setting either take clears the place before its change event arrives, and that the bool event fires only on a real change.

@@ -85,6 +85,11 @@
         /// </summary>
         private bool _isViewPortPlaybackLinked = true;
         private ViewPort _selectedViewPort;
+        /// <summary>
+        /// Position left by the last bookmark jump; null while there is nothing to return to.
+        /// Written only through SetBookMarkReturnPosition.
+        /// </summary>
+        private TimeSpan? _bookMarkReturnPosition;
 
         #endregion
 
@@ -111,6 +116,12 @@
 
         public event Action<bool> PlaybackLinkedChanged;
         public event Action<double> TempoSliderValueChanged;
+
+        /// <summary>
+        /// Raised with the new value of CanReturnFromBookMark, only when that value changes.
+        /// </summary>
+        public event Action<bool> CanReturnFromBookMarkChanged;
+
         /// <summary>
         /// A missing graph component gets an installation message; every other error type is logged
         /// with the error's text and shown as a generic message.
@@ -244,6 +255,8 @@
             private set
             {
                 _activePlaybackTakeA = value;
+                // A remembered position belongs to the takes that were open when it was left.
+                SetBookMarkReturnPosition(null);
                 if (ActivePlaybackTakeChanged != null)
                     ActivePlaybackTakeChanged(ViewPort.A, value);
             }
@@ -255,6 +268,8 @@
             private set
             {
                 _activePlaybackTakeB = value;
+                // Same as for take A: the remembered position no longer fits.
+                SetBookMarkReturnPosition(null);
                 if (ActivePlaybackTakeChanged != null)
                     ActivePlaybackTakeChanged(ViewPort.B, value);
             }
@@ -569,12 +584,49 @@
 
         /// <summary>
         /// The assignment seeks the service and passes the assigned value on to UpdatePosition.
-        /// This pauses the graph directly, so _wasPlaying is left as it was.
+        /// This pauses the graph directly, so _wasPlaying is left as it was. The position left is
+        /// remembered for ReturnFromBookMark, unless it is within one frame of value; a repeated
+        /// click on the same bookmark therefore keeps the earlier place.
         /// </summary>
         public void BookMarkClick(TimeSpan value)
         {
             _videoPlaybackService.GraphPlaybackControl.Pause();
+            TimeSpan? leftPosition = _videoPlaybackService.Position;
             UpdatePosition(_videoPlaybackService.Position = value, true, true);
+            if (leftPosition.HasValue && (leftPosition.Value - value).Duration() > TimeResolution)
+                SetBookMarkReturnPosition(leftPosition);
+        }
+
+        /// <summary>
+        /// True while a position left by a bookmark jump is remembered.
+        /// </summary>
+        public bool CanReturnFromBookMark
+        {
+            get { return _bookMarkReturnPosition.HasValue; }
+        }
+
+        /// <summary>
+        /// Pauses and seeks to the remembered position. The jump is itself a bookmark click, so the
+        /// place left now is remembered in turn and a second call flips back. Does nothing when no
+        /// position is remembered.
+        /// </summary>
+        public void ReturnFromBookMark()
+        {
+            if (!_bookMarkReturnPosition.HasValue)
+                return;
+            BookMarkClick(_bookMarkReturnPosition.Value);
+        }
+
+        /// <summary>
+        /// Stores or clears the remembered position and reports when returning becomes possible or
+        /// impossible.
+        /// </summary>
+        private void SetBookMarkReturnPosition(TimeSpan? position)
+        {
+            bool couldReturn = CanReturnFromBookMark;
+            _bookMarkReturnPosition = position;
+            if (CanReturnFromBookMark != couldReturn && CanReturnFromBookMarkChanged != null)
+                CanReturnFromBookMarkChanged(CanReturnFromBookMark);
         }
 
         /// <summary>
